A rewarded video show that finds no loaded video goes straight to the skip-or-failed callback, even when a request is running and the video may be a second away. The player then loses the reward offer for nothing. Let whoever creates the AdMob reward ads set how many seconds a show may wait for a running request. The video should open once it loads. If the load fails, time runs out or Close is called, the show ends as failed, once. A newer Show replaces a waiting one. Without that setting, everything behaves as today.

The delayed part of Show has two outcomes today. If rewardBasedVideo.IsLoaded() is true, it clears isRewarded and opens the video. Otherwise it passes onSkipOrFailed to Const.CallCallBack with AdsAction.Failed and drops both callbacks. It never asks why there is no video, although the class keeps an isRequesting flag that tells a running request apart from no request at all.

Those two situations deserve different answers. With no request running, nothing is about to arrive and failing at once is right. With a request running, the video may be moments away, and a player who has just asked for a reward is turned down because of timing. That most likely happens early in a session or soon after a previous video, when a fresh request has not been answered yet.

A caller could approximate this by passing a larger delayOpen, but that is the wrong tool. That delay applies to every show, including those whose video is ready, and it checks only once, when it ends. What I want is a wait that starts only when it is needed and stops as soon as the answer is known. Polling IsLoaded() on a timer would also work, yet the class already receives load and failure events, so those can end the wait with no polling interval to choose.

The length of the wait belongs in the constructor, next to unitId, because it is a policy for the ad source and not for one show. Show probably implements a member of IAds, so another parameter there would reach every other implementation. An optional loadWait with a default of 0 keeps the construction I know of in AdsCore, which passes only the unit id, compiling and behaving as it does now. A zero or negative value never satisfies loadWait > 0, so such a show still fails immediately.

For state I need only one thing: the disposable of the timeout. If waitTimer is null, no show is waiting; otherwise one is. A separate boolean could drift from the timer, so StopWaiting disposes the timer, clears the field and reports whether there was a wait. Every path that ends a wait goes through it, which is what guarantees a single outcome: whichever of load, failure, timeout or Close comes first takes the wait, and the others find nothing to do.

EndWait serves three of those paths. It looks at IsLoaded() again and either opens the video or fails the show. Because it asks for the real state and does not trust the event that triggered it, a timeout that lands just as the video becomes ready still opens it. Opening and failing become OpenVideo and FailShow, holding the same statements the delayed block runs now, so a show that waited ends exactly like one that did not.

The two load handlers need some care about threads. Ad callbacks may not arrive on Unity's main thread in every plugin version, and I cannot tell from this code which guarantee applies. So the handlers do not touch the wait directly; they hand EndWait to Scheduler.MainThreadIgnoreTimeScale. That also closes a small gap: if the load event lands between the isRequesting check and the start of the timer, the posted EndWait runs after the wait exists and still finds it. The cost is one trivial scheduled call per load event when nobody is waiting.

Take a wait of 5 seconds, a show with delayOpen of 0.5, and a request that delivers its video 2 seconds after the call. Under the present lines, the check at 0.5 finds nothing loaded, onSkipOrFailed goes out with AdsAction.Failed, and the video that arrives at 2 is of no use to that show. Under the new lines, the check at 0.5 starts a timeout due at 5.5, the load event at about 2 ends the wait, IsLoaded() is true, and the video opens with both callbacks still in place.

Now let the same request fail at 3 seconds. Today the show has long since failed at 0.5. With the wait it fails at about 3, since the failure handler ends it without sitting out the remaining time. I do not keep waiting for the scheduled retry: its delay comes from Const.GetRetryTime and may well exceed what a player will sit through. If the request never answers at all, the timeout fails the show at 5.5. With loadWait left at 0, the outcome in each of these cases is the failure at 0.5, as now.

A second Show needs a decision. The callbacks live in fields, and the existing comment says that a second call inside delayOpen replaces those of the first. I extend that rule to the wait: Show stops any earlier wait before it stores its own position and callbacks, so an old timeout cannot fail the newer show before its own delay has passed. The first caller's callbacks are then never run, which matches what already happens inside the opening delay. WaitForLoad also stops any earlier timer, because two overlapping delayed shows can both reach it.

Close has an empty body at present, which is reasonable when there is nothing the class could withdraw. A waiting show changes that: a player may leave the screen, and a full-screen video appearing afterwards would be unwelcome. So Close ends a wait through FailShow, which lets the caller clean up through the callback it supplied. With no wait in progress, Close still does nothing, so it stays inert for everyone who does not opt in.

The timeout uses the same real-time scheduler as the opening delay and the load retry. A game that pauses itself while offering a reward would otherwise freeze the timeout along with its time scale. After a stay in the background the timeout may be due at once, and the second look at IsLoaded() inside EndWait covers that case too.

Callers that want the benefit have to supply a number, and they should also check whether they test IsLoaded() before calling Show. If they do, a show never reaches this class while a request is running, and the setting has no effect there. That is a decision for the calling code, and I leave IsLoaded() with its present meaning, because reporting a video that is still on its way as loaded would mislead anyone enabling a button from it.

Tests should pin down that the default still fails immediately during a running request, and that a positive wait opens the video on the load event and keeps onAdCompleted for the later payout. They should also cover load failure, timeout and Close, each producing onSkipOrFailed exactly once, with a late load event afterwards opening nothing. A last case should call Show twice during a wait and confirm that only the second pair of callbacks is used. The shared ad object and static scheduler make this awkward to isolate, so some of it will probably be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows AdMob rewarded videos through the shared RewardBasedVideoAd. A close that followed the reward
  * event pays through onAdCompleted; any other close, or a show without a loaded video, goes to onSkipOrFailed.
+ * With a load wait set, a show that finds a request still running first waits up to that long for its video.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -27,10 +28,23 @@
     private Action onAdCompleted;
     private Action onSkipOrFailed;
     private double delayAction;
-
-    public AdmobVideoReward(string unitId)
+    /// <summary>
+    /// Seconds a show may wait for a request that is still running; 0 or less fails the show at once.
+    /// </summary>
+    private readonly double loadWait;
+    /// <summary>
+    /// Timeout of the show that is waiting for its video; null while no show is waiting.
+    /// </summary>
+    private IDisposable waitTimer;
+
+    /// <param name="unitId">Ad unit the videos are requested for.</param>
+    /// <param name="loadWait">
+    /// Seconds a show may wait for a running request before it fails. The default keeps shows from waiting.
+    /// </param>
+    public AdmobVideoReward(string unitId, double loadWait = 0)
     {
         this.unitId = unitId;
+        this.loadWait = loadWait;
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdLoaded += HandleLoaded;
         rewardBasedVideo.OnAdFailedToLoad += HandleFailedToLoad;
@@ -47,12 +61,21 @@
         rewardBasedVideo.LoadAd(Const.GetAdRequest(), unitId);
     }
 
+    /// <summary>
+    /// Gives up a show that is still waiting for its video; does nothing otherwise.
+    /// </summary>
     public void Close()
     {
+        if (StopWaiting())
+        {
+            FailShow();
+        }
     }
 
     public void Show(string position, Action onAdCompleted, Action onSkipOrFailed, double delayOpen, double delayAction)
     {
+        // A newer Show takes over from one that is still waiting, so the old timeout cannot fail it.
+        StopWaiting();
         this.position = position;
         // Callbacks are stored before the delay, so a second Show inside delayOpen replaces those
         // of the first.
@@ -64,21 +87,79 @@
         {
             if (rewardBasedVideo.IsLoaded())
             {
-                // Cleared before showing, so a reward left from an earlier video cannot count for
-                // this one.
-                isRewarded = false;
-                rewardBasedVideo.Show();
+                OpenVideo();
+            }
+            else if (loadWait > 0 && isRequesting)
+            {
+                WaitForLoad();
             }
             else
             {
-                // Uses the fields, not the parameters, so a later Show during the delay decides
-                // which callback runs.
-                Const.CallCallBack(this.onSkipOrFailed, Control, Const.AdsType.Reward, Const.AdsAction.Failed, this.position, this.delayAction);
-                // Both callbacks are dropped so a stray close event cannot run them.
-                this.onAdCompleted = null;
-                this.onSkipOrFailed = null;
+                FailShow();
             }
         });
+    }
+
+    private void OpenVideo()
+    {
+        // Cleared before showing, so a reward left from an earlier video cannot count for
+        // this one.
+        isRewarded = false;
+        rewardBasedVideo.Show();
+    }
+
+    private void FailShow()
+    {
+        // Uses the fields, so a later Show during the delay decides which callback runs.
+        Const.CallCallBack(onSkipOrFailed, Control, Const.AdsType.Reward, Const.AdsAction.Failed, position, delayAction);
+        // Both callbacks are dropped so a stray close event cannot run them.
+        onAdCompleted = null;
+        onSkipOrFailed = null;
+    }
+
+    private void WaitForLoad()
+    {
+        // Overlapping delayed shows can both get here; only the last timeout may stay.
+        StopWaiting();
+        // Real time, like the opening delay, so a paused game does not hold up the timeout.
+        waitTimer = Scheduler.MainThreadIgnoreTimeScale.Schedule(TimeSpan.FromSeconds(loadWait), EndWait);
+    }
+
+    /// <summary>
+    /// Returns true if a show was waiting. Every end of a wait passes here, so only the first one
+    /// decides the outcome.
+    /// </summary>
+    private bool StopWaiting()
+    {
+        if (waitTimer == null)
+        {
+            return false;
+        }
+
+        waitTimer.Dispose();
+        waitTimer = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs after a load, a failed load or the timeout, and settles the waiting show, if any, by
+    /// whether a video is loaded now.
+    /// </summary>
+    private void EndWait()
+    {
+        if (!StopWaiting())
+        {
+            return;
+        }
+
+        if (rewardBasedVideo.IsLoaded())
+        {
+            OpenVideo();
+        }
+        else
+        {
+            FailShow();
+        }
     }
 
     public bool IsLoaded(bool logIfNotLoaded = false)
@@ -107,6 +188,8 @@
         retry = 0;
         Const.LogAds(Control, Const.AdsType.Reward, Const.AdsAction.Loaded, position);
         EventDispatcher.Dispatch<AdsEvent.OnRewardVideoLoaded>();
+        // Handed to the main thread, so a wait that is just being started there is still found.
+        Scheduler.MainThreadIgnoreTimeScale.Schedule(EndWait);
     }
 
     private void HandleFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -114,6 +197,8 @@
         isRequesting = false;
         Logs.LogErrorFormat("[ADS] {0}_{1} failed to load: {2}", Control, Const.AdsType.Reward.FastToString(), args.Message);
         EventDispatcher.Dispatch<AdsEvent.OnRewardVideoFailed>();
+        // A waiting show fails now and does not sit out the retry below.
+        Scheduler.MainThreadIgnoreTimeScale.Schedule(EndWait);
         // Real-time retry after Const.GetRetryTime(retry) seconds; retry counts failures since the
         // last load, 0 on the first.
         Scheduler.MainThreadIgnoreTimeScale.Schedule(TimeSpan.FromSeconds(Const.GetRetryTime(retry++)), Request);
